When a table cell's value is empty, or the value callback just hands back the row item, the cell's text is put together from its child nodes. Children without any text, such as a graphic with a blank label, still leave their separator behind, so gaps of several blanks appear between words. Cell text should have one blank between the parts that carry text, and other cell text should stay as it is.

For a cell that has a visual node, the present code builds the text itself when `cellValueResult[1]` is null, or when `cellValueResult[0]` is a wrapper with the same `ObjectId` as the row item. It loops over the children of the cell node, appends each child's `getText` result, and then always appends a blank. The final `Trim` only cleans the two ends of the string. A child whose text is null or empty therefore contributes nothing but its separator, and that separator stays in the middle of the result.

Take a cell whose children return "Foo", null and "Bar". The present loop appends "Foo", a blank, nothing, a blank, "Bar" and a blank, so after trimming the result is "Foo" and "Bar" with two blanks between them. If the middle child returns a text of two blanks, there are four blanks in the gap. This string goes into the `FxTableCellFlavorElement` as the cell's value, so the gap probably shows in the element tree and makes it awkward to match the cell by the text a user sees on screen. With the new code both inputs give "Foo Bar". Children with only "Foo" and "Bar" give "Foo Bar" before and after.

The cure is to decide on the separator only once a child is known to have text. I skip a child when its text is null, empty or white space, and write a blank only if something is already in the builder. Collapsing all runs of blanks in the finished string would be shorter, but it would also rewrite blanks that belong to a single child's text, for instance two blanks inside "A  B", and those are real content. For the same reason I do not trim each child on its own; the outer `Trim` stays as it is.

The loop already sits deep inside nested conditions, so I move it into a small private method, `GetCellTextFromChildren`, and leave the condition that triggers it unchanged. The remark about this being a hack stays at the call, because it explains why the text is assembled at all. The existing comment with the "Foo Bar" example talks about a trailing blank being trimmed, which no longer describes how the text is built, so the example moves to the new method in a corrected form. The method catches nothing itself, so a failing `getText` call still propagates out of the assembly as it does now.

If no child has text, the result is still an empty string and not null. The one visible difference is for anyone who has saved a match on a cell text with the extra blanks: that match has to be written with a single blank. A test should pin down a textless child at the start, in the middle and at the end, a cell with only textless children, and a child text with inner double blanks that must survive.

@@ -190,19 +190,11 @@
 							if (fxVisual != null) {
 								// When the value is null, or when the callback's element [0] is
 								// the row item itself (same ObjectId), the cell text is built from
-								// the node's children. For example, children with texts "Foo" and
-								// "Bar" give "Foo Bar" after the trailing blank is trimmed.
+								// the node's children.
 								if (cellValueResult[1] == null || (cellValueResult[0] is JavaObjectWrapper wrapper && wrapper.ObjectId == jfe.ItemObject.ObjectId)) {
 									// This is kind of a hack since for a cell there exists a node, but we can't reach the text of a cell itself since a cell has a null-value.
-									// Hence we assemble the text by getting all the children and their text and joining it by a blank.
-									var children = fxVisual.jow.InvokeGetChildren();
-									var sb = new StringBuilder();
-									foreach (var child in children) {
-										sb.Append(child.Invoke<string>("getText"));
-										sb.Append(" ");
-									}
-
-									cellValueResult[1] = sb.ToString().Trim();
+									// Hence we assemble the text from the children that have one.
+									cellValueResult[1] = GetCellTextFromChildren(fxVisual.jow);
 								}
 							}
 							state.AddElement(new FxTableCellFlavorElement(jfe.Table, cellValueResult[1], fxVisual, jfe, kvp.Key, jfe.Index, columnIndex));
@@ -226,6 +218,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a cell from the texts of its direct child nodes, joined by a blank.
+		/// Children whose text is null, empty or only white space add neither text nor a separator,
+		/// so the texts "Foo", null and "Bar" give "Foo Bar". The result is an empty string when no
+		/// child has any text.
+		/// </summary>
+		static string GetCellTextFromChildren(JavaObjectWrapper cellNode) {
+			var sb = new StringBuilder();
+			foreach (var child in cellNode.InvokeGetChildren()) {
+				var text = child.Invoke<string>("getText");
+				if (string.IsNullOrWhiteSpace(text)) {
+					continue;
+				}
+				if (sb.Length > 0) {
+					sb.Append(" ");
+				}
+				sb.Append(text);
+			}
+			return sb.ToString().Trim();
 		}
 
 		static void AddTreeItems(GlueRuleExecutionState state, FxFlavorElement treeParent, List<JavaObjectWrapper> rawChildren) {
